When an operation log or user flow log cannot be written, the error text is a short title followed by the whole record as one block of JSON. Whoever reads the error log has to dig through that block to learn which module, user and shop were affected. The text should state those facts up front in readable Chinese, and still include the full record.

Both catch blocks build their message the same way: a fixed title, then 数据：【, then the JSON from SerializeWithoutConnectionString, then 】. Nothing between the title and the JSON tells the reader what the failed record was about. The facts are in the model, but only as properties somewhere inside the block. Callers such as the self-service payment code hand over whole before and after objects, so the JSON is probably long, and the module or the user can sit far along the line.

I want the sentence to carry the identifying facts itself: module, action type, operator with account, shop with its ID, and the record ID. The JSON stays at the end in the same 数据：【…】 wrapper, because it is the only copy of a record that failed to be stored. Shortening or dropping it would make the line prettier and lose data. I also keep the two titles, 操作日志写入异常 and 用户操作流水日志写入异常, at the very start, so a search on either still finds its entries. A search that includes the title together with ",数据" will no longer match an ordinary record, and that is the one visible cost.

The two messages differ only in their title, so one private helper that takes the title and the model keeps the wording identical in both. Writing the sentence out twice would invite the labels to drift apart. I keep everything on one line and use the comma the present text already uses, since an error log is often filtered line by line and a multi-line layout would separate the title from its facts.

Take a flow record with Area 短信发送, ActionType 1, UserName 前台, UserAccount 1001, no shop name, ShopID 8 and Id a1. Today the text is 用户操作流水日志写入异常,数据：【{…}】. With the new wording it reads 用户操作流水日志写入异常,操作模块：短信发送,操作类型：1,操作人：前台(1001),店铺：无(8),记录ID：a1,数据：【{…}】. The action type stays a number, because turning it into a name would need a conversion inside an error path, and I prefer nothing there that could fail on an odd value. Blank values print as 无, so a gap reads as missing data and not as a broken message. For a null model there is nothing to summarise, and the text stays exactly 操作日志写入异常,数据：【null】, as it is now.

Both public methods accept a ready-made model, so partly filled records are a real case and the helper has to cope with null in any field. Passing each value as an object through Convert.ToString covers that whatever the property type is. The exception still goes to LoggerHelper.Error as the second argument, and the serializer that hides the connection string is still the only source of the JSON. A test should pin the full text for a complete record, 无 for blank fields, the unchanged text for a null model, the right title for each of the two logs, and that no connection string appears in the result.

@@ -53,8 +53,37 @@
             {
                 // The exception is swallowed after this call, so callers cannot tell that the log
                 // write failed.
-                LoggerHelper.Error("操作日志写入异常,数据：【"+ SerializeWithoutConnectionString(model) + "】", ex);
-            }
+                LoggerHelper.Error(BuildWriteErrorText("操作日志写入异常", model), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a record that could not be written: the title, the facts that
+        /// identify the record, then the full record as JSON.
+        /// </summary>
+        private static string BuildWriteErrorText(string title, LuckLogModel model)
+        {
+            var data = ",数据：【" + SerializeWithoutConnectionString(model) + "】";
+            // A null model has no facts to put in front of the data.
+            if (model == null)
+                return title + data;
+
+            return title
+                + ",操作模块：" + TextOrNone(model.Area)
+                + ",操作类型：" + TextOrNone(model.ActionType)
+                + ",操作人：" + TextOrNone(model.UserName) + "(" + TextOrNone(model.UserAccount) + ")"
+                + ",店铺：" + TextOrNone(model.ShopName) + "(" + TextOrNone(model.ShopID) + ")"
+                + ",记录ID：" + TextOrNone(model.Id)
+                + data;
+        }
+
+        /// <summary>
+        /// Shows a missing or blank value as 无, so that it does not look like a broken message.
+        /// </summary>
+        private static string TextOrNone(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "无" : text;
         }
         
         /// <summary>
@@ -118,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error("用户操作流水日志写入异常,数据：【" + SerializeWithoutConnectionString(model) + "】", ex);
+                LoggerHelper.Error(BuildWriteErrorText("用户操作流水日志写入异常", model), ex);
             }
         }
 
